Edits typed into a grid screen are lost without a word. If the user fills in driver IDs or move dates, deletes a row, or fills the blank row at the end, and then closes the window before pressing the action that saves, nothing warns them. Nothing on screen shows that there is unsaved work either. Every grid screen should show how many rows have been changed, deleted or filled in since the last load. Closing the screen while such rows exist should ask for confirmation first. Screens with no edits should close as they do now.

Today the form is a plain window around a bound grid. Load_Grid fetches the rows, copies them into a typed table and binds it. Each button made by Add_Button ends the pending cell and row edit, drops the blank filler rows, runs its action and reloads. That reload, and any Load_Grid call a subclass makes, is where the grid's contents are deliberately replaced. If the window is closed instead, the DataTable is discarded along with whatever the user typed. There is no FormClosing handling and nothing that tells a changed table from a loaded one. The user has no hint that a Save or Upload press is still owed.

The data needed to detect this already exists in ADO.NET: every DataRow carries a RowState and, once modified, an Original version. The form only has to read them. I don't want a separate dirty flag set from grid events like CellValueChanged. Those fire while the row is still in its own edit, they miss deletions made with the Delete key (AllowUserToDeleteRows is left at its default), and they would count a value typed back to what it was. Counting from the table itself keeps one source of truth that Replace_Rows and Rows_With already read from.

For the count to mean anything, the freshly loaded rows have to be the baseline. Load_Grid copies them with ImportRow, which keeps whatever state the source rows had. The fetch probably leaves them Unchanged, but I'd rather not depend on that. So I call typed.AcceptChanges() right after the import and before the blank filler row is added. Replace_Rows and Rows_With use Select(), which returns current rows whatever their state, Deleted rows aside, so accepting changes there alters nothing they see.

The counting rules are these. A Deleted row counts. A Modified row counts only if some column's current value differs from its Original value, compared with object.Equals so that DBNull against DBNull is equal. An Added row counts unless it is blank. Blank rows are exactly what the Adds_Rows workaround keeps at the table's end: it adds one after load and one more each time the last row changes. Add_Button already recognises them by comparing ItemArray with a NewRow's ItemArray. I lift that test into one helper so the button and the counter agree on what "blank" means. An Added row that the user then deletes vanishes from the table rather than turning Deleted, so it is correctly not counted.

For the prompt, a FormClosing handler first ends the open edits, the same way the buttons do. Otherwise a value still sitting in the editing cell would be missed. I move those two calls, Grid.EndEdit and EndCurrentEdit on the binding context, into a shared helper. If the count is above zero, a Yes/No warning asks whether to close and lose the changes, and No cancels the close. A Windows shutdown is not interrupted. If no grid table exists, because the first load failed, the handler returns at once. In that case Grid_Table probably gives null and the binding-context call would throw. Screens opened only to look, such as a Grid_Form built with no editable columns and shown as a dialog, reach a count above zero only when a row is deleted with the Delete key, so otherwise they close exactly as before.

The visible part is a label in the button strip that reads, for example, "2 row(s) not saved", and is empty when nothing is pending. It is refreshed from the table's RowChanged and RowDeleted events, which are hooked in Load_Grid before the early return for screens without filler rows, and once right after binding. RowChanged fires when a row's edit is committed, typically when the user leaves the row. The label therefore lags a cell edit until then, which is acceptable. The close prompt does not lag, because it ends the edits itself before counting. The handlers are attached to each new typed table. Old tables are discarded on reload and never fire again, and the handler always reads the current Grid_Table.

Because subclasses add their buttons after the base constructor has run, a label added in the constructor would sit before them. Add_Button therefore moves the label back to the last child index of the strip after adding each button. A subclass that adds its own controls straight to Button_Strip may push the label elsewhere. That is cosmetic and does not affect counting.

Take a screen loaded with three rows where Driver_ID is editable. Today, typing "D17" into row two and closing the window just closes it, and the assignment is gone. With the change, leaving row two turns the label to "1 row(s) not saved". Closing then shows "1 changed row(s) are not saved. Close and lose the changes?". Answering No keeps the window and the typed value. If the user instead types "D17" and then clears the cell again, the row is Modified but every column equals its Original, so the count is zero and the window closes without asking.

Second example: a screen with Adds_Rows set is loaded with two rows plus the blank filler. The user fills the filler with a booking, so a new filler is appended, and deletes one loaded row with the Delete key. The count is 2: the filled Added row and the Deleted row. Only the new filler is ignored, because it is blank; the old one counts because it is no longer blank. Pressing an action button reloads. The new table is accepted fresh, Show_Changes runs, the label clears, and closing afterwards asks nothing.

Callers keep everything they rely on. Load_Grid still returns the same booleans and shows the same failure message. Add_Button still ends edits, drops blank rows, runs the action and reloads in that order. Rows_With, Insert_Row, Replace_Rows and Upload_Rows are untouched, and the caption Text is not modified, so every message that uses it reads as before. Nothing is stored differently. The only things a user notices are the counter and the confirmation.

A test should pin down four cases. First, a freshly loaded table counts zero even when the filler row is present. Second, editing one cell gives one, and typing the original value back gives zero. Third, deleting a loaded row counts while deleting a filled-in new row does not. Fourth, the closing handler sets Cancel only when the count is positive and the answer is No, and never when Grid_Table is absent.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The one grid screen: rows of a SystemDB query, some columns editable, and a strip of action
-    /// buttons. Each action works on the rows shown, then the grid shows the new state.
+    /// buttons. Each action works on the rows shown, then the grid shows the new state. Rows edited,
+    /// deleted or filled in since the last load are counted beside the buttons, and closing asks first.
     /// </summary>
     public class Grid_Form : Form
     {
@@ -19,6 +20,7 @@
         protected DataGridView Grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         protected FlowLayoutPanel Button_Strip = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+        private readonly Label Changes_Label = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
         private readonly string[] Editable_Columns;
         private bool lConnected;
         private bool Adds_Rows;
@@ -31,7 +33,18 @@
             Editable_Columns = editable_Columns;
             Controls.Add(Grid);
             Controls.Add(Button_Strip);
+            Button_Strip.Controls.Add(Changes_Label);
             Grid.DataError += (s, e) => e.ThrowException = false;
+            // Changes no action has saved yet are lost when the screen closes: ask first.
+            FormClosing += (s, e) =>
+            {
+                if (e.CloseReason == CloseReason.WindowsShutDown || Grid_Table == null) return;
+                End_Edits();
+                int changed = Changed_Rows();
+                if (changed > 0 && MessageBox.Show(changed + " changed row(s) are not saved. Close and lose the changes?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    e.Cancel = true;
+            };
             // The grid makes its columns anew when it binds again (on first showing too): set them up each time.
             Grid.DataBindingComplete += (s, e) =>
             {
@@ -59,12 +72,18 @@
             foreach (DataColumn column in typed.Columns)
                 if (column.DataType == typeof(object) && column.ColumnName.EndsWith("_Date")) column.DataType = typeof(DateTime);
             foreach (DataRow row in Grid_Table.Rows) typed.ImportRow(row);
+            // The rows as loaded are what the unsaved changes are counted against.
+            typed.AcceptChanges();
             DBDataset.Tables.Remove("Grid");
             DBDataset.Tables.Add(typed);
             // Mono's grid loses the first value typed into its own new row: the table keeps a blank row at its end instead.
             Adds_Rows |= Grid.AllowUserToAddRows;
             Grid.AllowUserToAddRows = false;
             Grid.DataSource = typed;
+            // A row's changes count once its edit ends; deleted rows count at once.
+            typed.RowChanged += (s, e) => Show_Changes();
+            typed.RowDeleted += (s, e) => Show_Changes();
+            Show_Changes();
             if (!Adds_Rows) return true;
             typed.Rows.Add(typed.NewRow());
             typed.RowChanged += (s, e) =>
@@ -82,16 +101,16 @@
             Button button = new Button { Text = caption, AutoSize = true };
             button.Click += (s, e) =>
             {
-                // What the user has just typed is still an edit of the cell and of its row: end both.
-                Grid.EndEdit();
-                Grid.BindingContext[Grid_Table].EndCurrentEdit();
+                End_Edits();
                 if (Adds_Rows)
                     foreach (DataRow row in Grid_Table.Select())
-                        if (row.ItemArray.SequenceEqual(Grid_Table.NewRow().ItemArray)) row.Delete();
+                        if (Is_Blank(row)) row.Delete();
                 action();
                 Load_Grid(strQuery, Query_Values);
             };
             Button_Strip.Controls.Add(button);
+            // The count of unsaved rows stays after the buttons.
+            Button_Strip.Controls.SetChildIndex(Changes_Label, Button_Strip.Controls.Count - 1);
         }
 
         /// <summary>The rows shown whose column holds a value.</summary>
@@ -128,5 +147,44 @@
             MessageBox.Show(count < 0 ? "No connection to the PKNet server: nothing was uploaded." : count + " record(s) uploaded.", Text);
             return count > 0;
         }
+
+        /// <summary>What the user has just typed is still an edit of the cell and of its row: end both.</summary>
+        private void End_Edits()
+        {
+            Grid.EndEdit();
+            Grid.BindingContext[Grid_Table].EndCurrentEdit();
+        }
+
+        /// <summary>A row the table keeps only for the user to fill in: all its values as a new row has them.</summary>
+        private bool Is_Blank(DataRow row)
+        {
+            return row.ItemArray.SequenceEqual(row.Table.NewRow().ItemArray);
+        }
+
+        /// <summary>Rows edited, deleted or filled in since the grid was loaded; a value typed back as it was is no change.</summary>
+        private int Changed_Rows()
+        {
+            int count = 0;
+            foreach (DataRow row in Grid_Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) count++;
+                else if (row.RowState == DataRowState.Added)
+                {
+                    if (!Is_Blank(row)) count++;
+                }
+                else if (row.RowState == DataRowState.Modified)
+                {
+                    foreach (DataColumn column in Grid_Table.Columns)
+                        if (!object.Equals(row[column, DataRowVersion.Original], row[column])) { count++; break; }
+                }
+            }
+            return count;
+        }
+
+        private void Show_Changes()
+        {
+            int changed = Changed_Rows();
+            Changes_Label.Text = changed == 0 ? "" : changed + " row(s) not saved";
+        }
     }
 }
